When opening a GPS, AIS or autopilot source fails, or applying changed settings fails, the only sign is a red pop-up and a log line. Other plugins get no event. The plugin already has an error topic, but nothing publishes on it. Publish these errors there, with the failing source's name when it is known, so the rest of the application can react.

Today `NotifyGPSError` only marshals onto the UI thread and shows the red notification with an "Error\n" prefix and a 5 s fade-out. `CreateSource` calls it from its catch block when a source cannot be opened, and the settings-update path calls it with the exception message. Apart from the log, nothing outside the window learns of the failure. Yet the plugin's `PublishedMessages` enum has an `Error` member, and as far as I can tell no code raises that topic. Subscribers that already listen to the position, status and timeout topics therefore have no way to learn that a port failed to open.

The narrowest fix is to raise the event inside `NotifyGPSError` itself. Every existing error path then publishes without needing its own code. I give the method an optional `source` parameter. Only `CreateSource` knows the source name (`name`, the device type string), and the settings path keeps calling it with just the message. The data uses a "message" key for the plain text, without the "Error\n" prefix meant for the window. It also uses the existing "Source" key that the timeout event already carries, so subscribers see one naming scheme.

Order and failure handling matter. `CreateSource` calls this from inside its own catch block while holding `_locker`. If `RaiseEvent` threw there, the exception would escape `CreateSource` and break its promise to return null instead of throwing. So I wrap the publishing in a try/catch that only logs, the same way `Dispose` guards `Stop`, `BlackBox.Dispose` and `ReleaseEventHandler`. I publish before the `Dispatcher.Invoke`, so a subscriber is told even if the window part fails. The window text, colour and fade-out stay exactly as they are.

For example, take an active GNSS configuration on a serial port that cannot be opened. Today the result is a log entry and a red window reading "Error\n" plus the localised open-error text and "port COM3 (4800)". With the change, the same window appears, and an error-topic event carries that text under "message" and "GNSS" under "Source". A settings update that throws publishes the exception message with no "Source" key. A test should check both shapes, and should check that a throwing event manager still leaves `CreateSource` returning null.

@@ -850,7 +850,7 @@
                 {
                     ret = null;
                     logger.ErrorException(ex.Message, ex);
-                    NotifyGPSError(TH.Localise(TH.ErrorOpen) + " " + cfgInfo);
+                    NotifyGPSError(TH.Localise(TH.ErrorOpen) + " " + cfgInfo, name);
                 }
 
                 return ret;
@@ -859,10 +859,25 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs on the UI thread and blocks the caller until the notification has
-        /// been set up. Error messages use a red background and a 5 s fade-out.
-        /// </summary>
-        private void NotifyGPSError(string message)
-        {
+        /// been set up. Error messages use a red background and a 5 s fade-out. The message is
+        /// also published on the error topic, with the source name when it is known, so other
+        /// plugins can react. A failure while publishing is only logged.
+        /// </summary>
+        private void NotifyGPSError(string message, string source = null)
+        {
+            try
+            {
+                PluginEvent eventMsg = new PluginEvent(PUBLISHED_MESSAGES[(int)PublishedMessages.Error]);
+                eventMsg.Data.Add("message", message);
+                if (source != null)
+                    eventMsg.Data.Add("Source", source);
+                _eventManager.RaiseEvent(this, eventMsg);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(ex.Message, ex);
+            }
+
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 _notifWindow.Message = "Error\n" + message;
